The window metadata promises that every label setting is ignored, yet that rule is restated separately for each of the eleven settings, so one slip could leave a single setting treated differently. State the rule once for the whole group, with every setting's access staying as it is today.

The constructor writes a full access statement for each label setting, from LabelEnabled through LabelBorderRGB. The comment above them describes a single rule for the whole group, but the code expresses it as eleven independent statements. All eleven agree today, so I see no wrong result to correct. The weakness is that nothing ties them together: a later change to one statement, or a new label setting given another rule by mistake, would contradict the comment without looking odd.

I want the names in one list and the rule in one place. A small private method that takes any number of names and calls Access.Ignore() on each does that, and it uses only the string indexer and the call already present here. Building the names from a "Label" prefix would be shorter, but SupportedLabelFormats does not start with it, so that entry would need an exception. Full names also stay searchable. I leave the canvas geometry entries that follow as they are, because the label group is the one with a clearly stated range, and converting everything would make the change much larger for little gain.

For "LabelText", the present code looks up this["LabelText"] and calls Access.Ignore() on it. With the list, the loop reaches "LabelText" as the eighth name and makes the same lookup and the same call. "SupportedLabelFormats" is third in both forms. The order is kept, so if the indexer reacts to an unknown name in some particular way, it still does so at the same point in construction.

The comment above the group stays true and needs no rewording. The new method is private, so callers gain nothing to use and lose nothing. A test should construct the metadata and check that all eleven label entries carry the same access as another plainly ignored entry such as CanvasCenterX; that would catch a name dropped or mistyped in the list.

@@ -57,17 +57,11 @@
 			this["PhysicalBezelRight"].Access.Ignore();
 			// Every label setting from LabelEnabled through LabelBorderRGB is ignored, as are the
 			// canvas geometry entries after them.
-			this["LabelEnabled"].Access.Ignore();
-			this["LabelFormat"].Access.Ignore();
-			this["SupportedLabelFormats"].Access.Ignore();
-			this["LabelPosition"].Access.Ignore();
-			this["LabelXOffset"].Access.Ignore();
-			this["LabelYOffset"].Access.Ignore();
-			this["LabelTextSize"].Access.Ignore();
-			this["LabelText"].Access.Ignore();
-			this["LabelInverse"].Access.Ignore();
-			this["LabelBorderWidth"].Access.Ignore();
-			this["LabelBorderRGB"].Access.Ignore();
+			IgnoreEntries(
+				"LabelEnabled", "LabelFormat", "SupportedLabelFormats",
+				"LabelPosition", "LabelXOffset", "LabelYOffset",
+				"LabelTextSize", "LabelText", "LabelInverse",
+				"LabelBorderWidth", "LabelBorderRGB");
 			this["CanvasCenterX"].Access.Ignore();
 			this["CanvasCenterY"].Access.Ignore();
 			this["CanvasWidth"].Access.Ignore();
@@ -78,5 +72,11 @@
 			// InitialDropPoint is ignored on video output connectors too.
 			this["InitialDropPoint"].Access.Ignore();
 		}
+
+		private void IgnoreEntries(params string[] names)
+		{
+			foreach (var name in names)
+				this[name].Access.Ignore();
+		}
 	}
 }
